When the player lets go of the on-screen stick, or another widget takes focus from it, the light knob stays where it was last dragged, still shrunk for that distance. An idle stick therefore looks as if it is still deflected. The light should travel back to the middle in a short, smooth movement, regain its full size, and be grabbable again on the way. Subclasses must not receive any deflection during that movement. Syncing the child sprites to the stick should also leave the light at rest: centred, full size, no movement pending.

The light is the only part of this widget that tells the player how far the stick is deflected, and at present it only tells the truth while the button is down. `MoveLight` puts `_Light` at the cursor or on the edge of the circle, shrinks it according to distance, and calls `Exec`. When tracking ends, nothing undoes that. The branch in `Update` that notices the lost focus sets `_Pressed` to false and does no more, and `OnMouseUp` does the same.

The comment in `Update` even states the outcome: when another widget has focus, the light stays where it was last placed. It describes the code accurately, but it is a poor resting state for a joystick. A stick that drives nothing should look centred, and here the picture and the input disagree until the next drag.

A concrete case helps. Take a base at X=100 and Y=100 with a 200-pixel texture, so the middle is at 200, 200, and a reach of 80. The cursor is held 150 pixels to the right of the middle. The clamp gives dx=80, dy=0 and dist=80, and the light goes to X=280. The scale is 4 / (4 + 10), about 0.286, on Y, and 0.08 less on X, about 0.206. After release, under the present lines, the light remains at 280 with those two scales for as long as nobody touches the stick.

The smallest remedy would be to snap the light to the middle wherever `_Pressed` is cleared. That fixes the disagreement but makes the knob jump up to the full reach in one frame and more than triple in size at the same moment. A short glide costs a little state and reads far better, so I go for that, with a fixed duration of 0.2 seconds whatever the distance.

The glide and the drag need the same placement rule, since the scale depends on the distance. If I copied the scale formula, the two could drift apart. I therefore move position and scale into one helper, `PlaceLight`, which takes an offset and its length, and let `MoveLight`, the glide and `SyncAcquiredChild` all go through it. At distance zero the formula gives exactly 1 on both axes, so full size at rest falls out of the existing rule and needs no special case.

`MoveLight` then works out dx and dy straight from the mouse position and only places the light once the clamp has been applied. The clamped values are the same cosine and sine products as today, and `Exec` still receives dx, dy and the distance after clamping. The light's position becomes the middle plus the offset, which is where it goes now, give or take float rounding in the unclamped case.

For the movement itself I record the offset at the moment of release and the time it happened, and compute each frame from those. The remaining fraction is (1 - t) squared, so the light leaves quickly and settles gently. In the example above, 0.1 seconds after release t is 0.5 and a quarter of the offset is left: the light is at X=220, with a Y scale of about 0.615 and an X scale of about 0.595. At 0.2 seconds it is at 200 with both scales at 1, and the glide ends.

The alternative is to subtract a bit each frame using the frame time. That makes the path depend on frame rate and needs care not to overshoot the middle. Deriving the position from elapsed time avoids both, because the clamp on t makes the last step land exactly on zero. I use `Time.realtimeSinceStartup` rather than scaled game time because this is interface feedback, and it should not hang halfway if the game slows or stops its clock.

There are two ways out of a press, the lost-focus branch and `OnMouseUp`, and both should behave alike. I give them one shared method, `LetGo`, which clears `_Pressed` and starts the glide. It returns at once if the stick was not pressed, because a mouse-up may well arrive for a press that began elsewhere or that `Update` has already ended. Without that check, a second call could restart a glide that is already under way.

The timing of the press state does not move. As the header says, releasing the button hands focus to the 3D scene and the following frame clears the pressed state. I keep that order, because a subclass may read `_Pressed` after the base update; `View_StickMove` overrides `Update` and calls the base one. The glide starts in the same `Update` that clears the flag, with t at or very near zero, so there is no jump on that frame. What `View_StickMove` does around its base call still has to be checked, in case it already positions the light itself.

Grabbing the stick while the light is travelling must win over the glide. `OnMouseDown` cancels the return, and the light waits where it is until `Update` tracks the cursor. Since `PlaceLight` remembers the current offset, a press that ends before any tracking starts a fresh glide from the light's present place, not from the older release point. If the light is already in the middle, `LetGo` starts nothing.

`Exec` is the contract with the subclasses, so the glide must stay out of it. Feeding the shrinking offset through `Exec` would make a turn or move continue after the player has let go, which is a change in control and not in appearance. The step method only calls `PlaceLight`, and I state in the comment on `Exec` that it is called only while the stick is held.

`SyncAcquiredChild` already centres the light, but it leaves the scale alone, so calling it on a deflected stick gives a small light in the middle. With a remembered offset it would also leave that offset stale. Making it cancel any return and place the light at zero settles both. It also sets the scale to 1 on the first sync, which is probably the sprite's default anyway. Rotation is different: `PlaceLight` does not set it, so the light keeps the angle it had and does not twist as it arrives.

A test should drag past the reach, release, and then check the light at the start, midway and after 0.2 seconds, for position and both scales. It should count `Exec` calls and find none after the release. Further cases worth pinning down are losing focus with the button still held, pressing again during the glide, a mouse-up without a press leaving the light alone, and a sync during the glide ending it. One more should confirm that the values passed to `Exec` in a clamped drag are still 80, 0 and 80 in the example above.

@@ -3,7 +3,8 @@
  * centered on it. Pressing the stick takes focus. While it keeps focus and the left button is
  * held, each Update moves the light toward the cursor, clamps it inside a circle and passes the
  * offset to the virtual Exec, which subclasses override. Releasing the button returns focus to the
- * 3D scene, and on the following frame the lost focus clears the pressed state. Child positions
+ * 3D scene, and on the following frame the lost focus clears the pressed state. The light then
+ * glides back to the middle over a few frames, during which Exec is not called. Child positions
  * are synced on the first Update because X and Y may be set after construction.
  */
 using System;
@@ -18,6 +19,21 @@
 
     protected bool _Initialized;
     protected bool _Pressed;
+
+    // How long the light takes to get back to the middle, in seconds, whatever its distance.
+    private const float ReturnSeconds = 0.2f;
+
+    // Current offset of the light from the stick's middle, in pixels, and its length.
+    private float _LightDx;
+    private float _LightDy;
+    private float _LightDist;
+
+    // While the light is returning: its offset when the stick was let go, and the time of that.
+    private bool _Returning;
+    private float _ReturnDx;
+    private float _ReturnDy;
+    private float _ReturnDist;
+    private float _ReturnStart;
 
 
     public FocusManager.FocusTarget FocusTarget;
@@ -48,15 +64,16 @@
 
     /// <summary>
     /// Puts the background, icon and light at the middle of the base texture. For example, a base
-    /// at X=100 with a 200-pixel texture puts them at X=200.
+    /// at X=100 with a 200-pixel texture puts them at X=200. The light is left at rest: it has its
+    /// full size, and a return to the middle that was under way is over.
     /// </summary>
     public void SyncAcquiredChild()
     {
         //The stick ball and his background are squared, so only one variable is necessary.
         _BackGround.X = _Icon.X = X + MainTexture.width / 2f;
         _BackGround.Y = _Icon.Y = Y + MainTexture.height / 2f;
-        _Light.X = this._BackGround.X;
-        _Light.Y = this._BackGround.Y;
+        _Returning = false;
+        this.PlaceLight(0, 0, 0);
     }
 
     public override void Update()
@@ -70,8 +87,8 @@
 
         if (_Pressed)
         {
-            // If another widget has taken focus, the stick stops tracking, and the light stays
-            // where it was last placed.
+            // If another widget has taken focus, the stick stops tracking, and the light goes
+            // back to the middle.
             if (FocusManager.Self.HasFocus(FocusTarget))
             {
                 if (Input.GetMouseButton(0))
@@ -87,11 +104,37 @@
             }
             else
             {
-                _Pressed = false;
+                this.LetGo();
             }
         }
 
+        if (_Returning)
+        {
+            this.StepReturn();
+        }
+
         base.Update();
+    }
+
+    /// <summary>
+    /// Puts the light at an offset from the stick's middle and scales it for that distance. At a
+    /// distance of 0 the light has its full size. The angle is left as it is.
+    /// </summary>
+    private void PlaceLight(float dx, float dy, float dist)
+    {
+        _LightDx = dx;
+        _LightDy = dy;
+        _LightDist = dist;
+
+        _Light.X = X + MainTexture.width / 2f + dx;
+        _Light.Y = Y + MainTexture.height / 2f + dy;
+
+        //Aspect scale
+        float dscale = (4 / (4 + dist / 8.0f));
+        this._Light.ScaleY = this._Light.ScaleX = dscale;
+
+        //Distance offset
+        this._Light.ScaleX -= 0.001f * dist;
     }
 
     protected void MoveLight()
@@ -99,14 +142,13 @@
         if (!_Pressed)
             return;
 
-        _Light.X = Input.mousePosition.x;
         // Input.mousePosition measures y from the bottom of the screen, so it is flipped to the
         // top-down coordinates the sprites use.
-        _Light.Y = Screen.height - Input.mousePosition.y;
+        float cursorY = Screen.height - Input.mousePosition.y;
 
         // Offset of the cursor from the stick's center, in pixels.
-        float dy = _Light.Y - (Y + MainTexture.height / 2f);
-        float dx = _Light.X - (X + MainTexture.width / 2f);
+        float dy = cursorY - (Y + MainTexture.height / 2f);
+        float dx = Input.mousePosition.x - (X + MainTexture.width / 2f);
         float AngleInRads = Mathf.Atan2(dy, dx);
         double dist = Math.Sqrt(dx * dx + dy * dy);
 
@@ -123,21 +165,13 @@
         // dy=0 and dist=80.
         if (dist > maxdist)
         {
-            _Light.X = X + MainTexture.width / 2f + Mathf.Cos(AngleInRads) * maxdist;
-            _Light.Y = Y + MainTexture.height / 2f + Mathf.Sin(AngleInRads) * maxdist;
-
             dx = Mathf.Cos(AngleInRads) * maxdist;
             dy = Mathf.Sin(AngleInRads) * maxdist;
 
             dist = maxdist;
         }
 
-        //Aspect scale
-        float dscale = (4 / (4 + (float)dist / 8.0f));
-        this._Light.ScaleY = this._Light.ScaleX = dscale;
-
-        //Distance offset
-        this._Light.ScaleX -= (float)(0.001f * dist);
+        this.PlaceLight(dx, dy, (float)dist);
 
         // Receives the offset and distance after clamping, so dist is never more than the reach.
         Exec(dx, dy, (float)dist);
@@ -145,6 +179,7 @@
 
     /// <summary>
     /// Does nothing in the base class. Subclasses override it to act on the stick's deflection.
+    /// It is called only while the stick is held, not while the light returns to the middle.
     /// </summary>
     protected virtual void Exec(float dx, float dy, float dist)
     {
@@ -158,10 +193,48 @@
     {
         FocusManager.Self.SetFocus(FocusTarget);
         _Pressed = true;
+        // The stick can be caught again while the light is still on its way back.
+        _Returning = false;
     }
     protected override void OnMouseUp()
     {
+        this.LetGo();
+    }
+
+    /// <summary>
+    /// Ends a press and starts the light on its way back to the middle. Does nothing if the stick
+    /// is not pressed, so a return that is already under way is not started again.
+    /// </summary>
+    private void LetGo()
+    {
+        if (!_Pressed)
+            return;
+
         _Pressed = false;
+
+        _ReturnDx = _LightDx;
+        _ReturnDy = _LightDy;
+        _ReturnDist = _LightDist;
+        // Real time, so that the light also gets back while the game time is stopped.
+        _ReturnStart = Time.realtimeSinceStartup;
+        _Returning = _LightDist > 0;
+    }
+
+    /// <summary>
+    /// Moves the light along its way back to the middle. Exec is not called, because the stick is
+    /// no longer held.
+    /// </summary>
+    private void StepReturn()
+    {
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - _ReturnStart) / ReturnSeconds);
+
+        // The part of the offset that is left. It is squared so that the light starts fast and
+        // slows down near the middle. Halfway through the time, a quarter is left.
+        float left = (1 - t) * (1 - t);
+        this.PlaceLight(_ReturnDx * left, _ReturnDy * left, _ReturnDist * left);
+
+        if (t >= 1)
+            _Returning = false;
     }
 
     /// <summary>
